Make searching on the Change Project page useful for picking a zone. Today the search only looks at location names, so someone who knows just the zone name finds nothing. Every search also throws away the choice already made: the expanded location comes back collapsed, its ticked zone is lost, and Update is disabled.

Search should find a location by the name of any of its zones as well. The choice should survive searching. While a search hides the chosen location, Update must stay disabled, and both should return when it reappears. Collapsing a location should clear its zone tick.

The search on this page is a rebuild of ExpendableList inside LoadExpendableListData. For each location it either adds a row unconditionally, when the filter is empty, or adds one when location_name contains the filter, ignoring case. Zones play no part in that test, although a zone is half of what the user can pick here.

The second weakness is in how rows are made. Every pass constructs a new ExpendableParentModel for each location that qualifies. The expanded state and the zone ticks are held on the row and its children, so a rebuild silently discards them. The finally block then sets IsUpdateButtonEnable to false, and its comment says outright that the user must tap a location again.

A concrete case shows both. Take a location "North Yard" with zones "Gate 1" and "Store". With the filter "gate", the present test asks whether "north yard" contains "gate", gets false, and the list ends up empty. With the new test the location name still fails, but "gate 1" contains "gate", so North Yard is listed.

Now suppose the user has expanded North Yard, ticked Store, and types "yard". At present North Yard matches, but a fresh row is added, and IsUpdateButtonEnable becomes false. Afterwards the very same row object goes back into the list, still expanded and ticked, and Update is enabled. If the filter is "south" instead, the row is left out and Update is false. Emptying the search brings the row back with Update true.

The simplest way to keep the choice is therefore to keep the rows. I build one row per location once, hold them in _locationRows, and let a search only decide which of them go into ExpendableList. The alternative is to go on creating rows and copy the state across: find the new row for the chosen location, expand it, find the child for the chosen zone and tick it. That duplicates state handling the tap commands already own, and it depends on how the row exposes its children. Reusing the objects avoids all of it.

Kept rows need a clear lifetime, because they must not outlast the server list they were made from. I tie that to the LocationsList setter: assigning a list drops the rows, and GetLocationRows builds them again on first use. The property stays a public get and set of the same type, so anything that assigns or reads it works as before. A new list yields new row objects, so a choice from an earlier load is not recognised in it and Update starts out disabled, as it does now. If LocationsList is null, GetLocationRows returns an empty list, which keeps today's result of an empty page list.

The enable rule needs care. I do not want Update to act on a location the user cannot see, so it is not enough that _selecetdLocation is set. While filling the list I check whether the row being added is _oldSelectedLocation and whether _selecetdLocation is non-null. The second half matters because _oldSelectedLocation is the last row tapped, which may have been tapped to collapse it. In that case nothing is chosen and the rebuild should leave Update disabled.

UpdateClicked already tests IsUpdateButtonEnable before anything else, so a hidden choice cannot be sent through it. Only the comment above that test goes stale, since it claims the flag becomes true only after a tap since the last rebuild. I rewrite it to state the new rule.

The early return when IsBusy is set also passes through the finally block and ends with Update disabled. I keep that by starting isChoiceListed at false and only raising it as rows are added. The catch block lowers it again, so a rebuild that fails halfway leaves Update disabled just as it does now, even if the chosen row had already been added.

Keeping rows has one side effect I have to deal with. In ExecuteLocationCommand, tapping the expanded location only flips Expanded, whereas moving to another location clears the previous row's ticks, as the comment there says. The chosen zone is cleared on every location tap, so after collapsing and expanding again a zone can look ticked while no zone is chosen. Until now a search wiped that leftover tick by replacing the row; with kept rows it would stay. I therefore call ResetChildSelection when the tap collapses the row, so what is ticked and what would be sent agree.

For the matching itself, I keep the location test exactly as it is, a case-insensitive substring, and try the zones only when it fails. Everything found today is still found, and the order still follows LocationsList. A location found through a zone is listed with all its zones, not just the matching one, because the row is shared between searches and trimming it would damage the unfiltered view. I also do not expand it automatically, since expanding a row is how the user chooses a location here, and a search should not choose for them.

Zone names are now read during a search, which makes a missing one newly relevant. An exception in that loop is swallowed by the catch and would cut the list short without a word, so a zone without a name is simply skipped, and a location without zones falls back to its own name. The read of location_name is the existing one and I leave it alone.

A test should pin the filter first: "gate" lists North Yard through its zone, "YARD" lists it through its own name, and a text found in neither leaves it out. Then the choice: expand a location, search for something that keeps it, and expect the same row object, still expanded, with IsUpdateButtonEnable true. Hide it and expect false, then clear the search and expect true. Collapsing before the search should give false after it, and tapping another location while the first is hidden should bring the first back collapsed.

One thing still has to be checked on a device: that the list control draws a row correctly when it is re-added while already expanded. It probably does, since the state lives on the row and is presumably bound, but until now every row entered the list collapsed. The page is registered for navigation together with this view model, and nothing here asks for a change to that registration.

@@ -2,7 +2,8 @@
  * Lets the user move the device to another project location, optionally choosing one of its zones.
  * On navigation it subscribes to "BackgroundSync" messages, shows the current project name, loads
  * the location list from the server and marks the current location and zone. The user expands a
- * location, and may tick a zone, in a searchable expandable list. Update checks that the choice
+ * location, and may tick a zone, in an expandable list. Searching matches location and zone names
+ * and keeps the choice made so far. Update checks that the choice
  * differs from the current one, asks for confirmation, sends it to the server and, if that
  * succeeds, starts a database sync. _isShowSyncStatus covers the time between the server update
  * and the sync result, and the sync message decides how the page finishes.
@@ -44,6 +45,12 @@
         /// Zone ticked under the expanded location; cleared on every location tap.
         /// </summary>
         private ZonesModel _selectedZone;
+        private List<LocationApiResultModel> _locationsList;
+        /// <summary>
+        /// One row per entry of LocationsList, shared by all searches so that the expanded location
+        /// and its ticked zone survive them. Null until the rows are first needed for a list.
+        /// </summary>
+        private List<ExpendableParentModel> _locationRows;
         private string _currentProjectName;
         private string _searchString;
         private ObservableCollection<ExpendableParentModel> _expendableList;
@@ -74,10 +81,18 @@
         }
 
         /// <summary>
-        /// The full server list. ExpendableList is rebuilt from it on each search, so filtering
-        /// never changes it.
-        /// </summary>
-        public List<LocationApiResultModel> LocationsList { get; set; }
+        /// The full server list; filtering never changes it. Assigning a list drops the rows made
+        /// from the previous one, and with them any choice made there.
+        /// </summary>
+        public List<LocationApiResultModel> LocationsList
+        {
+            get => _locationsList;
+            set
+            {
+                _locationsList = value;
+                _locationRows = null;
+            }
+        }
 
         public ObservableCollection<ExpendableParentModel> ExpendableList
         {
@@ -126,8 +141,8 @@
 
         private void UpdateClicked()
         {
-            // IsUpdateButtonEnable turns true only after a location tap since the last list
-            // rebuild.
+            // IsUpdateButtonEnable is false while a search hides the chosen location, so a choice
+            // the user cannot see is never sent.
             if (IsUpdateButtonEnable && !_isShowSyncStatus)
             {
                 if (_selecetdLocation != null)
@@ -189,10 +204,14 @@
         private void ExecuteLocationCommand(ExpendableParentModel item)
         {
             // Tapping the expanded location collapses it. Tapping another location collapses the
-            // previous one and clears its zone ticks.
+            // previous one. Either way the collapsed location loses its zone ticks.
             if(_oldSelectedLocation == item)
             {
                 item.Expanded = !item.Expanded;
+                // Rows are kept between searches, so a tick left here would show again later
+                // although no zone is chosen.
+                if (!item.Expanded)
+                    item.ResetChildSelection();
             }
             else
             {
@@ -219,8 +238,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows for LocationsList, creating them on first use after a list is assigned.
+        /// </summary>
+        private List<ExpendableParentModel> GetLocationRows()
+        {
+            if (_locationRows == null)
+            {
+                var rows = new List<ExpendableParentModel>();
+                if (LocationsList != null)
+                {
+                    foreach (var item in LocationsList)
+                    {
+                        rows.Add(new ExpendableParentModel(item));
+                    }
+                }
+                _locationRows = rows;
+            }
+            return _locationRows;
+        }
+
+        /// <summary>
+        /// Matching is a case-insensitive substring test on the location name and on the names of
+        /// its zones, so the filter "yard" keeps "North Yard" and any location with a zone "Yard 2".
+        /// An empty filter matches everything.
+        /// </summary>
+        private bool IsSearchMatch(LocationApiResultModel location, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return true;
+
+            string lowerFilter = filter.ToLower();
+            if (location.location_name.ToLower().Contains(lowerFilter))
+                return true;
+
+            if (location.Zones != null)
+            {
+                foreach (var zone in location.Zones)
+                {
+                    if (zone.zone_name != null && zone.zone_name.ToLower().Contains(lowerFilter))
+                        return true;
+                }
+            }
+            return false;
+        }
+
         private void LoadExpendableListData(string filter = null)
         {
+            // Becomes true when the row of the chosen location is part of the new list.
+            bool isChoiceListed = false;
             try
             {
                 // The finally block also runs on this early return, so IsBusy ends false and
@@ -229,36 +295,29 @@
                     return;
                 IsBusy = true;
                 ExpendableList.Clear();
-                if (LocationsList != null && LocationsList.Count > 0)
-                {
-                    foreach (var item in LocationsList)
-                    {
-                        if(string.IsNullOrEmpty(filter))
-                        {
-                            ExpendableList.Add(new ExpendableParentModel(item));
-                        }
-                        else
-                        {
-                            // Matching is a case-insensitive substring test, so the filter "yard"
-                            // keeps "North Yard".
-                            if(item.location_name.ToLower().Contains(filter.ToLower()))
-                            {
-                                ExpendableList.Add(new ExpendableParentModel(item));
-                            }
-                        }
-                    }
+                foreach (var row in GetLocationRows())
+                {
+                    if (!IsSearchMatch(row.Location, filter))
+                        continue;
+
+                    ExpendableList.Add(row);
+                    // The last tapped row may have been collapsed again, in which case no location
+                    // is chosen.
+                    if (row == _oldSelectedLocation && _selecetdLocation != null)
+                        isChoiceListed = true;
                 }
             }
             catch (Exception)
             {
                 IsBusy = false;
+                isChoiceListed = false;
             }
             finally
             {
                 IsBusy = false;
-                // Each rebuild disables Update, so the user must tap a location in the new list
-                // before updating.
-                IsUpdateButtonEnable = false;
+                // Update stays available only while the chosen location is in the list. Otherwise
+                // the user must tap a location or change the search first.
+                IsUpdateButtonEnable = isChoiceListed;
             }
         }
 
